Inline image sizes in PDF text markup depend on the machine's regional settings. A width of "12.5" becomes 125 on a Dutch or German system. Sizes written with a decimal point should mean the same everywhere, while sizes written the local way keep working.

AppendElement reads the width and height strings with the plain float.TryParse overload, which follows the current culture and also accepts group separators. Markup is text that probably travels between machines with different settings, so the same document can produce different PDFs. Where the dot is a group separator, "12.5" does not even fail: the dot is skipped and the number comes out ten times too large. Where the dot has no role in numbers, as in French, parsing fails, leaves 0, and the size counts as unset.

I want the decimal point to win regardless of culture, so each string is first read with the invariant culture and NumberStyles.Float. That style matters: it leaves out thousands separators, so the invariant attempt rejects "12,5" instead of turning it into 125. Switching to the invariant culture alone would be simpler, but it would drop the decimal comma that works on a Dutch machine today. I therefore keep the present call as a second attempt. Width and height need the same two steps, so one small private helper serves both.

Under Dutch settings, "12.5" gives 125 now and 12.5 afterwards, while "12,5" gives 12.5 both times because the second attempt picks it up. Under US settings "12.5" stays 12.5 and "1,000" stays 1000. The one reading that deliberately flips is "1.000" on a Dutch machine: 1000 today, 1 from then on. That is the price of a fixed meaning for the dot. Empty or non-numeric text such as "abc" fails both attempts and still yields 0, so it keeps counting as unset. The literal "NaN" is now recognised in every culture, though I don't expect it as a size.

TextAdapter only constructs the element and calls AppendElement on a phrase, so nothing changes for it in signature. The comment about current-culture parsing has to change too. A test should set the thread culture to nl-NL and pin "12.5" and "12,5" to the same box, then repeat "12.5" under en-US and fr-FR, and check that an empty string still counts as unset.

@@ -4,6 +4,7 @@
  * the image's own size. MediaAdapter then produces the image for that box using the element's
  * stretch mode.
  */
+using System.Globalization;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using PritaNor.Blaise.Layout.ControlsPdf.Adapters;
@@ -23,14 +24,24 @@
     {
         public PdfImageElement(IImageElement element, PdfCreator creator) : base(element, creator) { }
 
+        // Reads a size with a decimal point the same way in every culture. Thousands separators are
+        // not accepted in that first attempt, so "12,5" is left to the current culture.
+        private static float ParseSize(string text)
+        {
+            float size;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+            {
+                float.TryParse(text, out size);
+            }
+            return size;
+        }
+
         public override void AppendElement(Phrase currentPhrase)
         {
-            float width=0;
-            float height=0;
-            // TryParse leaves 0 on failure, e.g. for an empty or non-numeric string, which the
-            // fallback below treats as unset; the current culture is used for parsing.
-            float.TryParse(this.Element.Width, out width);
-            float.TryParse(this.Element.Height, out height);
+            // ParseSize gives 0 on failure, e.g. for an empty or non-numeric string, which the
+            // fallback below treats as unset.
+            float width = ParseSize(this.Element.Width);
+            float height = ParseSize(this.Element.Height);
 
             // Nothing is appended when the source isn't cached or its data is empty, so such an
             // image is simply left out.
